Line3D can turn its segment only in the XY plane (RotateAlongZ) and the XZ plane (RotateAlongY). There is no rotation in the YZ plane and no rotation about an arbitrary axis. So a segment cannot be rolled about X, or about its own direction, without working out a chain of the two plane turns by hand. The two existing methods also repeat the same four-line formula, which makes a third copy tempting and error-prone. Line3D should cover all three coordinate planes and any axis through any point. Existing rotations must give exactly the results they give today.

Line3D is a small mutable segment with two public Vector3 fields, Point1 and Point2. Beyond sampling points and measuring length, its main use is turning itself in place. RotateAlongZ turns both ends in the XY plane about (cx, cy). RotateAlongY turns them in the XZ plane about (cx, cz), with a positive angle taking +X toward +Z. The program builds local axis vectors by starting from a unit segment from the origin to (1, 0, 0), applying RotateAlongY with psi and then RotateAlongZ with phi, and reading Point2. That is a two-angle orientation with nothing for a third turn.

The gap is plain from the method list. There is no YZ-plane rotation, so nothing turns +Y toward +Z while leaving X alone. There is also no way to rotate about an axis that is not a coordinate axis, such as the segment's own direction or a diagonal. A roll about a member's own axis, the obvious next step after psi and phi, is probably where a caller will need this. Today that caller would have to break an arbitrary-axis rotation into Euler-style plane turns about shifted centres. That is easy to get wrong, and it depends on the sign conventions, which differ between the two existing methods, as I show below.

The code has a second, structural weakness. RotateAlongZ and RotateAlongY hold the same rotation formula four times over, differing only in which fields they read and write. Each copy needs the save-then-overwrite step that the RotateAlongZ comment explains, because X is written before Y is computed from the old X. A third copy for the YZ plane would repeat that trap again. I want one private routine that rotates a coordinate pair about a centre. The three plane rotations then call it twice each, once per end.

That routine takes the pair by reference: RotatePair(ref float a, ref float b, float ca, float cb, float radangle). Point1.X and Point1.Y are fields of a struct field on a class instance, so `ref Point1.X` is a legal reference to a variable and writes land directly in the segment. Inside, it saves a0 and b0 and then applies exactly the present expressions. These are ca + cos·(a0 − ca) − sin·(b0 − cb) and cb + sin·(a0 − ca) + cos·(b0 − cb), computed in double and cast back to float. The subtraction happens in float, the products and sums in double, and the cast happens at the same point as now. So RotateAlongZ and RotateAlongY give bit-identical results after the change. That matters for the axis-building code, which should not drift by a last-place bit.

RotateAlongX(cy, cz, radangle) becomes the third plane rotation. It passes the Y and Z fields of each end with centre (cy, cz), so a positive angle turns +Y toward +Z. The parameter order mirrors the other two: the first centre coordinate belongs to the axis being turned from. For example, on a segment from (0, 0, 0) to (0, 1, 0), RotateAlongX(0, 0, π/2) moves Point2 to roughly (0, 0, 1). The Y component is not exactly zero but about −4.4e−8, because π/2 in float is not exact. That is the same rounding behaviour the other two methods already have.

For the arbitrary axis I use Rodrigues' formula rather than composing plane turns. The composition the code suggests would mean finding the axis's azimuth and elevation, turning the axis onto a coordinate axis, rotating, and turning back. That is five rotations with atan2 calls and a singular case when the axis is vertical. Rodrigues needs only a cross product, a dot product and the two trigonometric values. System.Numerics already provides Vector3.Cross, Vector3.Dot, Vector3.Normalize and the Vector3 subtraction operator, so no new import is needed.

The public method is RotateAboutAxis(Vector3 origin, Vector3 axis, float radangle). It normalises the axis, computes cos and sin once in double, and sends each end through a private RotatePointAboutAxis. That helper takes v = point − origin and returns origin + v·cos + (k × v)·sin + k·(k·v)·(1 − cos) component by component, with a single cast to float at the end. Passing cos and sin in avoids computing them twice, which the plane rotations do for each coordinate today. Since this is new code, there is no existing result to stay identical to.

Sign conventions need care here, because the existing methods do not share a handedness. With k = (0, 0, 1), Rodrigues gives x′ = x·cos − y·sin, the same as RotateAlongZ, a right-handed turn about +Z. With k = (1, 0, 0), it gives y′ = y·cos − z·sin and z′ = y·sin + z·cos, matching the new RotateAlongX, a right-handed turn about +X. With k = (0, 1, 0), however, k × v is (z, 0, −x), which gives x′ = x·cos + z·sin. RotateAlongY turns +X toward +Z, which is the opposite sense. RotateAlongY is therefore a right-handed turn about −Y.

I do not change RotateAlongY, because the axis-building code relies on its current direction. Instead I state in its summary that it matches RotateAboutAxis with axis (0, −1, 0). Anyone mixing the two then knows which way to point the axis.

Edge cases. A zero axis would make Vector3.Normalize return NaN components and silently poison both ends, so RotateAboutAxis throws ArgumentException naming the axis parameter when axis.LengthSquared() is zero. An axis of any non-zero length works, because it is normalised first. An end lying on the axis has k × v equal to zero and v parallel to k. The formula then gives origin + v·cos + v·(1 − cos), which is the point unchanged, as it should be. A zero angle gives cos 1 and sin 0, which also leaves both ends unchanged. The plane rotations accept any centre, including one at an end, as they do now.

A worked example for the general case: the segment from (0, 0, 0) to (1, 0, 0) turned about axis (1, 1, 1) through the origin by 2π/3. Then k = (1, 1, 1)/√3, cos = −0.5 and sin = √3/2. For Point2, v = (1, 0, 0) and k × v = (0, 1, −1)/√3, so the sin term is (0, 0.5, −0.5). With k·v = 1/√3, the last term is (0.5, 0.5, 0.5). Adding v·cos = (−0.5, 0, 0) gives (0, 1, 0), the expected cyclic swap of axes. Point1 sits at the origin on the axis and stays there. Today the same result needs a hand-derived chain of RotateAlongY and RotateAlongZ calls.

The file header needs updating, since it lists only XY and XZ rotations and says GenerateLocalAxis uses "these rotations". I widen the list to include the YZ plane and the arbitrary axis, and say the axis builder uses the plane rotations. The RotateAlongZ summary currently explains the saving of X and Y inline. That saving now lives in RotatePair, so I move the explanation there and point to it from RotateAlongZ, so no comment describes code that no longer stands there.

Tests should pin four things. First, RotateAlongZ and RotateAlongY give exactly the same floats as before for a few non-trivial centres and angles, including the psi/phi sequence the axis builder uses. Second, RotateAlongX turns (0, 1, 0) to about (0, 0, 1) at π/2 and leaves X untouched. Third, RotateAboutAxis agrees with RotateAlongZ for axis (0, 0, 1), with RotateAlongX for (1, 0, 0) and with RotateAlongY for (0, −1, 0), each about the same centre, within a small tolerance. Fourth, the (1, 1, 1) cyclic case holds, a point on the axis stays fixed, and a zero axis throws ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * A mutable segment between two points. It offers evenly spaced points, its length, points at a
- * given distance from either end, and in-place rotations of both ends in the XY and XZ planes.
- * GenerateLocalAxis in Handler.cs builds its axis vectors by rotating a unit segment with these
- * rotations.
+ * given distance from either end, and in-place rotations of both ends in the XY, XZ and YZ planes
+ * and about an arbitrary axis through a point. GenerateLocalAxis in Handler.cs builds its axis
+ * vectors by rotating a unit segment with the plane rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -85,40 +85,81 @@
 
         /// <summary>
         /// Rotates both ends counterclockwise by radangle radians about the vertical axis through
-        /// (cx, cy), leaving Z alone. X and Y are saved first because X is overwritten before Y is
-        /// computed from it.
+        /// (cx, cy), leaving Z alone; a positive angle turns +X toward +Y, a right-handed turn
+        /// about +Z. RotatePair saves each end's X and Y before overwriting either.
         /// </summary>
         public void RotateAlongZ(float cx, float cy, float radangle)
         {
-            float x0 = Point1.X;
-            float y0 = Point1.Y;
-
-            Point1.X = (float)(cx + (Math.Cos(radangle) * (x0 - cx)) - (Math.Sin(radangle) * (y0 - cy)));
-            Point1.Y = (float)(cy + (Math.Sin(radangle) * (x0 - cx)) + (Math.Cos(radangle) * (y0 - cy)));
-
-            x0 = Point2.X;
-            y0 = Point2.Y;
-
-            Point2.X = (float)(cx + (Math.Cos(radangle) * (x0 - cx)) - (Math.Sin(radangle) * (y0 - cy)));
-            Point2.Y = (float)(cy + (Math.Sin(radangle) * (x0 - cx)) + (Math.Cos(radangle) * (y0 - cy)));
+            RotatePair(ref Point1.X, ref Point1.Y, cx, cy, radangle);
+            RotatePair(ref Point2.X, ref Point2.Y, cx, cy, radangle);
         }
         /// <summary>
         /// The same rotation in the XZ plane about (cx, cz), leaving Y alone; a positive angle
-        /// turns +X toward +Z.
+        /// turns +X toward +Z. That is a right-handed turn about -Y, so it matches RotateAboutAxis
+        /// with axis (0, -1, 0) through (cx, y, cz).
         /// </summary>
         public void RotateAlongY(float cx, float cz, float radangle)
         {
-            float x0 = Point1.X;
-            float z0 = Point1.Z;
+            RotatePair(ref Point1.X, ref Point1.Z, cx, cz, radangle);
+            RotatePair(ref Point2.X, ref Point2.Z, cx, cz, radangle);
+        }
 
-            Point1.X = (float)(cx + (Math.Cos(radangle) * (x0 - cx)) - (Math.Sin(radangle) * (z0 - cz)));
-            Point1.Z = (float)(cz + (Math.Sin(radangle) * (x0 - cx)) + (Math.Cos(radangle) * (z0 - cz)));
+        /// <summary>
+        /// The same rotation in the YZ plane about (cy, cz), leaving X alone; a positive angle
+        /// turns +Y toward +Z, a right-handed turn about +X.
+        /// </summary>
+        public void RotateAlongX(float cy, float cz, float radangle)
+        {
+            RotatePair(ref Point1.Y, ref Point1.Z, cy, cz, radangle);
+            RotatePair(ref Point2.Y, ref Point2.Z, cy, cz, radangle);
+        }
 
-            x0 = Point2.X;
-            z0 = Point2.Z;
+        /// <summary>
+        /// Rotates both ends by radangle radians about the line through origin in the direction of
+        /// axis, following the right-hand rule: with the thumb along axis, a positive angle turns
+        /// the way the fingers curl. The axis need not be of unit length but must not be zero.
+        /// </summary>
+        public void RotateAboutAxis(Vector3 origin, Vector3 axis, float radangle)
+        {
+            if (axis.LengthSquared() == 0)
+            {
+                throw new ArgumentException("The rotation axis must have a non-zero length.", nameof(axis));
+            }
 
-            Point2.X = (float)(cx + (Math.Cos(radangle) * (x0 - cx)) - (Math.Sin(radangle) * (z0 - cz)));
-            Point2.Z = (float)(cz + (Math.Sin(radangle) * (x0 - cx)) + (Math.Cos(radangle) * (z0 - cz)));
+            var k = Vector3.Normalize(axis);
+            var cos = Math.Cos(radangle);
+            var sin = Math.Sin(radangle);
+
+            Point1 = RotatePointAboutAxis(Point1, origin, k, cos, sin);
+            Point2 = RotatePointAboutAxis(Point2, origin, k, cos, sin);
+        }
+
+        /// <summary>
+        /// Rodrigues' formula for one point about the unit axis k through origin.
+        /// </summary>
+        private static Vector3 RotatePointAboutAxis(Vector3 point, Vector3 origin, Vector3 k, double cos, double sin)
+        {
+            var v = point - origin;
+            var cross = Vector3.Cross(k, v);
+            var dot = Vector3.Dot(k, v);
+
+            return new Vector3(
+                (float)(origin.X + v.X * cos + cross.X * sin + k.X * dot * (1 - cos)),
+                (float)(origin.Y + v.Y * cos + cross.Y * sin + k.Y * dot * (1 - cos)),
+                (float)(origin.Z + v.Z * cos + cross.Z * sin + k.Z * dot * (1 - cos)));
+        }
+
+        /// <summary>
+        /// Rotates the pair (a, b) counterclockwise by radangle radians about (ca, cb). Both
+        /// coordinates are saved first because a is overwritten before b is computed from it.
+        /// </summary>
+        private static void RotatePair(ref float a, ref float b, float ca, float cb, float radangle)
+        {
+            float a0 = a;
+            float b0 = b;
+
+            a = (float)(ca + (Math.Cos(radangle) * (a0 - ca)) - (Math.Sin(radangle) * (b0 - cb)));
+            b = (float)(cb + (Math.Sin(radangle) * (a0 - ca)) + (Math.Cos(radangle) * (b0 - cb)));
         }
     }
 }
